The build list's layout lives only in a comment: start, auth and menu come first, then the maps from "3 to 52". Nothing turns a map name into its build index or an index back into a map, so every caller repeats the offset. Nothing checks the two map tables either: a map listed twice, or a downloadable name that is not among the maps, goes unnoticed until a scene loads wrongly. The scene registry should answer these lookups itself and reject inconsistent tables when the scenes are registered.

Right now `Register` clears `SceneManager.buildList`, adds "start", "auth" and "menu", and then adds one entry per name in `Maps`. The only record that the first map sits at build index 3 is the class summary ("3 to 52 the maps in the order of multiplayerManager.MPMap_sprite's sprite indexes"). The test harness calls `Array.IndexOf(Scenes.Maps, map)` and probably adds the offset itself. Any other code that loads a map by name has to do the same, with its own copy of the number 3 and its own idea of what -1 means.

The two tables are also unchecked. `Downloadable` is documented as the maps whose level comes from an asset bundle, and the start scene turns it into the loading `MapsUpdater`'s `maps_names`. Nothing makes sure that these names also appear in `Maps`. A typo there means a bundle is fetched for a map with no scene. A duplicate in `Maps` is worse in a quieter way. It adds a second scene that `IndexOf` can never reach and pushes every later map one index away from its sprite, so the sprite order that the summary promises breaks.

I want the offset in one named constant, `FirstMap = 3`, placed beside `Maps`, with the summary pointing at it in place of the hard-coded range. `BuildIndex(string)` returns `FirstMap + IndexOf`, or -1 for a name that is no map. `MapAt(int)` does the reverse and returns null for indexes 0 to 2 and for anything past the last map. These stay pure arithmetic on `Maps`, so they agree with whatever `Register` builds. I also considered reading the indexes back out of `SceneManager.buildList`, but that list belongs to the host's scene manager and may hold something else before `Register` runs. The arrays are the source of truth, and `Register` derives from them.

Validation belongs at the top of `Register`, before the list is cleared. An inconsistent table then fails loudly and leaves the previous build list untouched. A private `Check` finds the first name that occurs twice in `Maps` (grouping with the `System.Linq` already imported) and the first `Downloadable` name missing from `Maps`. For each it throws an `InvalidOperationException` that names the culprit. I considered putting this in a static constructor, but that would turn a table mistake into a `TypeInitializationException` on the first touch of `Scenes.Maps`, even from the harness, and that is harder to read. The current tables are consistent, so `Register` behaves exactly as today. `Maps` and `Downloadable` keep their names and contents, so `Scenes.Register()` in the game and the harness's `IndexOf` call compile and give the same results.

Some examples with today's tables. "bhkz_bronzebhop" is at array index 0, so `BuildIndex` gives 3. "tundra_bhop" is at index 49, giving 52, which matches the summary's upper bound. "bhop_iceberg" is at index 17, so its scene is build index 20. "jro_snowcrate" is at index 41, giving 44. Today a caller gets these only by adding 3 by hand. A name like "bhop_unknown" gives -1 instead of the 2 that a naive "IndexOf + 3" would produce, and 2 would silently load the menu. In the other direction, `MapAt(20)` is "bhop_iceberg", while `MapAt(2)` and `MapAt(53)` are null.

Edge cases: `BuildIndex(null)` simply yields -1, because `Array.IndexOf` finds no null entry. `MapAt` with a negative index falls below zero after the subtraction and returns null. The `Downloadable` summary gains a sentence saying its names must also appear in `Maps`, because `Register` now enforces that rule.

A test should check that `BuildIndex(Maps[i]) == i + 3` and `MapAt(i + 3) == Maps[i]` for every map. It should check -1 and null at both ends and for the three non-map scenes. It should also check that `Register` runs on the current tables without throwing. The harness could then use `BuildIndex` in place of its own `IndexOf` arithmetic, but that is a separate change.

@@ -7,11 +7,13 @@
 
 namespace Host {
     /// <summary>
-    /// The build list: 0 the start scene, 1 "auth", 2 "menu", 3 to 52 the maps in the order of
+    /// The build list: 0 the start scene, 1 "auth", 2 "menu", FirstMap (3) onward the maps in the order of
     /// multiplayerManager.MPMap_sprite's sprite indexes. Each scene holds just the objects and
     /// fields that its scripts look up or bind.
     /// </summary>
     public static partial class Scenes {
+        /// <summary>The build index of the first map; Maps[i] is at build index FirstMap + i.</summary>
+        public const int FirstMap = 3;
         public static readonly string[] Maps = {
             "bhkz_bronzebhop", "bhop_aeonflux", "bhop_avantura", "bhop_blocks", "bhop_bloody", "bhop_brk", "bhop_cave",
             "bhop_colorhop", "bhop_continuous", "bhop_csr", "bhop_darkstars", "bhop_desert", "bhop_easyaztec", "bhop_fabrit",
@@ -21,16 +23,40 @@
             "cg_coldbhop", "clintmo_bhopriver", "clintmo_bhoptoon", "cnd_flasherhop", "fu_plainhop", "infrahealth_bhop",
             "jro_snowcrate", "kzarg_longbhop", "kzbr_cartoonbhop", "kzeed_prohop", "kzm_fatalisbhop", "mtd_mazebhop",
             "py_bunnz", "shtkz_bhoprun", "tundra_bhop" };
-        /// <summary>The maps whose level comes from an asset bundle (the loading MapsUpdater's list).</summary>
+        /// <summary>The maps whose level comes from an asset bundle (the loading MapsUpdater's list).
+        /// Each must also stand in Maps; Register checks this.</summary>
         public static readonly string[] Downloadable = { "bhop_iceberg", "jro_snowcrate" };
 
         public static void Register() {
+            Check();
             SceneManager.buildList.Clear();
             SceneManager.buildList.Add(("start", Start));
             SceneManager.buildList.Add(("auth", Auth));
             SceneManager.buildList.Add(("menu", Menu));
             foreach (string map in Maps) SceneManager.buildList.Add((map, () => Level(map)));
             Prefabs();
+        }
+
+        /// <summary>The build index of a map's scene, or -1 if the name is no map.</summary>
+        public static int BuildIndex(string map) {
+            int i = Array.IndexOf(Maps, map);
+            return i < 0 ? -1 : FirstMap + i;
+        }
+
+        /// <summary>The map at a build index, or null for the start, auth and menu scenes and
+        /// for indexes past the last map.</summary>
+        public static string MapAt(int buildIndex) {
+            int i = buildIndex - FirstMap;
+            return i >= 0 && i < Maps.Length ? Maps[i] : null;
+        }
+
+        /// <summary>Fails on a map listed twice, which would leave a scene unreachable and shift the
+        /// maps after it off their sprites, or on a downloadable map that has no scene.</summary>
+        static void Check() {
+            string twice = Maps.GroupBy(m => m).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (twice != null) throw new InvalidOperationException("map listed twice: " + twice);
+            string missing = Downloadable.FirstOrDefault(m => Array.IndexOf(Maps, m) < 0);
+            if (missing != null) throw new InvalidOperationException("downloadable map not in the build list: " + missing);
         }
 
         /// <summary>The start scene: chatOn, the lasting "timer", and the lasting "CanvasChat" with
